A component built on the apply-template step cannot adjust the ticket between the template being applied and the ticket being stored, so it must store twice or repeat the whole step. Let derived components make their changes before the single save, leaving existing workflows unaffected.

DoRun resolves the ticket and the template from the run's data, calls ApplyTemplate, and goes straight on to CreateOrUpdateIncidentTicket. Nothing sits between the last two calls that a derived component can reach. If one wants to correct something the template has just set, it can call the base DoRun, change the ticket and save again, or override DoRun completely and repeat the resolving, applying and saving. The first stores an intermediate ticket that nobody wanted; the second copies this component's own job.

I want an overridable step at exactly that point, with an empty body by default. A designer setting that turns the save off would also open the gap, but it would need another persisted value, and workflows saved earlier would not contain it. An overridable method leaves the stored form alone. It receives the ticket, the template and the run's data, because a derived component probably has inputs of its own to resolve from that data.

Take a template that sets a ticket's priority to high, and a derived component that wants medium. Under the present lines, calling the base DoRun and then correcting the ticket saves it first as high and then, in a second call, as medium. With the new step the override sets medium on the same object and the only save stores medium. For the component used as it is, the empty body does nothing, so the same ticket goes to the same single save call.

The ticket is passed as an ordinary argument, so an override can change it but cannot swap in a different object; that suits a component whose input names the ticket to modify. An exception thrown by an override leaves DoRun before the save, so a half-adjusted ticket is not stored by this call. The comment on ordering has to cover the new step too. A test should use a derived component and pin down the order of apply, adjust and save, and that the save happens once. The existing test that binds IncidentTicket and Template needs no change.

@@ -48,14 +48,26 @@
         {
             IncidentTicket incidentTicket = IncidentTicket.GetValue<IncidentTicket>(data);
             IncidentTemplate template = Template.GetValue<IncidentTemplate>(data);
-            // The save on the next line has to follow ApplyTemplate so that whatever the template
-            // changed on the ticket object is what gets stored.
+            // The save below has to follow both ApplyTemplate and AfterTemplateApplied so that
+            // whatever the template or a derived component changed on the ticket object is what
+            // gets stored.
             incidentTicket.ApplyTemplate(template);
+            AfterTemplateApplied(incidentTicket, template, data);
             // The same ticket object is saved back through create-or-update rather than a separate
             // create.
             imDataService.CreateOrUpdateIncidentTicket(incidentTicket);
         }
 
+
+        /// <summary>
+        /// Called once the template has been applied and before the ticket is saved. Derived
+        /// components can override this to adjust the ticket; their changes are stored by the
+        /// same save. An exception thrown here prevents the save.
+        /// </summary>
+        protected virtual void AfterTemplateApplied(IncidentTicket incidentTicket, IncidentTemplate template, IData data)
+        {
+            // Nothing to adjust by default: the ticket is saved as the template left it.
+        }
 
         #region Persistable Members
 
